When the last group joins, the finished puzzle, the board and the zoom all jump to their end-of-level places in a single frame. If the player has panned or zoomed in, the picture they just completed vanishes from under the finger and reappears elsewhere, which spoils the moment. The view should instead ease smoothly from where it is to the same final place: puzzle and board centred, zoom at 12. By default this should finish well before the level-complete screen appears. Its length in frames should be adjustable per scene in the Inspector, with zero keeping today's instant jump.

At the end of a level, Join flattens the joined pieces under mid and then makes three direct assignments: mid.position goes to x 0, y 0, camera.orthographicSize goes to 12, and plane.position goes to x 0, y 0. All three land in one frame. That is invisible if the player happens to be centred at that zoom, but after any pan or pinch the whole picture leaps. The need is for motion between the current view and the final one, not for a different final view.

There is plenty of time for it. Right after those assignments over is set to true, and Update then counts timer up and only switches on the LevelComplete animator once timer is greater than 180. So the player looks at a still, centred picture for about that many frames. A glide of 45 frames fits in the first quarter of the wait and leaves the rest for admiring the result, so the countdown can stay as it is.

I want Join to record the start of the glide and Update to carry it out. Join stores the current mid position, board position and orthographic size, zeroes a frame counter and raises a flag. A small method, SettleView, advances one frame at a time while that flag is up. I call it straight after the block that increments timer, so a glide begun by Join earlier in the same Update pass takes its first step at once, not one frame late.

A coroutine would also work, but the neighbouring delay is already a counter stepped in Update, and a second mechanism for the same stretch of time would be harder to follow. Counting frames instead of seconds has the same motive: the wait is measured in frames, so the glide and the countdown keep their proportion on slow devices. Going through the light's Animator is no good, because the start of the motion depends on where the player left the view.

For the curve I use Mathf.SmoothStep to turn the fraction of elapsed frames into a weight, then Vector3.Lerp for the two transforms and Mathf.Lerp for the size. A plain linear blend would start and stop abruptly, which is a milder form of the same complaint. Each intermediate value is computed from the stored starting values, not from the previous frame, so nothing accumulates and the path is the same every time. The z of mid and of the board keeps its starting value throughout, as it does today.

The last frame does not rely on interpolation. When the counter reaches settleFrames, the method makes the same three assignments as the present code, in the same order, and lowers the flag. That gives exactly 12 for the size without float rounding, and it makes zero, one or a negative setting behave without a special case: the first step already satisfies the comparison, no division takes place, and the view is placed in the same frame as the join, as now.

Take a board at (2, -3) with an orthographic size of 8. Today the frame of the final join puts the board at (0, 0) and the size at 12. With the default of 45, after 15 frames the fraction is one third and the smoothed weight about 0.259, so the board is near (1.48, -2.22) and the size near 9.04. On frame 45 the board is at (0, 0) and the size is 12. With settleFrames at 0, the same start reaches (0, 0) and 12 on the joining frame.

The order of assignments deserves a thought, because mid may sit under the board in some scene's hierarchy; that still has to be checked. Keeping mid first, then the camera, then the board means that the zero setting matches present behaviour whatever the hierarchy is. In the interpolated frames absolute positions are set each time, so any nudge from a parent is corrected on the next step. Something else writing the camera size during the glide would fight it; pinch zoom is the obvious candidate, and it is probably switched off by the time the level ends, but that is worth confirming.

A scene could set settleFrames above 180. The glide has its own flag and does not depend on over, so it would still finish, only with the LevelComplete screen already showing. I would rather say that in the field's comment than clamp it silently. The comments on mid and above the flattening loop both describe centring as something that happens there and then, so they need rewording. The static flags that BackClick and hintCode use are not involved, so those callers see no difference.

A test should pin down the end state first: after settleFrames steps mid and the board are at x 0, y 0 with their z unchanged, and the size is 12. It should also check that a midway frame lies strictly between start and end when the view begins off centre, that zero places everything on the joining frame, and that the LevelComplete animator still starts when timer passes 180.

@@ -119,10 +119,25 @@
 	[HideInInspector]
 	private Animator light;
 	/// <summary>
-	/// All joined pieces are moved under mid when the level ends, and mid is then centered at x 0,
-	/// y 0.
+	/// All joined pieces are moved under mid when the level ends, and mid then glides to x 0, y 0
+	/// over settleFrames frames.
 	/// </summary>
 	public Transform mid;
+	/// <summary>
+	/// Frames the view takes to reach its end-of-level place. Zero or less places it at once.
+	/// Above 180 the glide is still running when the LevelComplete animator starts.
+	/// </summary>
+	public int settleFrames = 45;
+	/// <summary>
+	/// settling is true while the end-of-level glide runs, and settled counts its frames. The
+	/// From values hold the view as it was when the glide began.
+	/// </summary>
+	private bool settling = false;
+	private int settled = 0;
+	private Vector3
+	midFrom,
+	planeFrom;
+	private float sizeFrom;
 	/// <summary>
 	/// Index of the scene after the current one, the value written to LevelCount.
 	/// </summary>
@@ -231,6 +246,11 @@
 		{
 			timer++;
 			
+		}
+		// Join may have started the glide earlier in this same frame; its first step is taken now.
+		if (settling) 
+		{
+			SettleView();
 		}
 		// After more than 180 counted frames, the LevelComplete animator is switched on and work
 		// is cleared, which stops all touch handling.
@@ -917,7 +937,7 @@
 			
 			
 			// Everything under par, par itself included unless it shares mid's name, is flattened
-			// under mid. mid is then centered along with the board, and the zoom is reset to 12.
+			// under mid. SettleView then centers mid and the board and brings the zoom to 12.
 			Transform[] ts = par.transform.GetComponentsInChildren<Transform> ();
 			
 			foreach (Transform t1 in ts) {
@@ -928,9 +948,12 @@
 				
 				
 			}
-			mid.position = new Vector3 (0, 0, mid.position.z);
-			camera.orthographicSize = 12f;
-			plane.position = new Vector3 (0, 0, plane.position.z);
+			// The glide starts from wherever the player's pan and zoom left the view.
+			midFrom = mid.position;
+			planeFrom = plane.position;
+			sizeFrom = camera.orthographicSize;
+			settled = 0;
+			settling = true;
 			light.SetBool ("on", true);
 			// Starts the 180-frame countdown in Update.
 			over = true;
@@ -964,6 +987,29 @@
 		}
 	}
 	/// <summary>
+	/// Takes one frame of the end-of-level glide. mid and the board move to x 0, y 0 with z kept,
+	/// and the zoom moves to 12. The last frame sets the exact end values and stops the glide.
+	/// </summary>
+	void SettleView()
+	{
+		settled++;
+		if (settled >= settleFrames) 
+		{
+			mid.position = new Vector3 (0, 0, mid.position.z);
+			camera.orthographicSize = 12f;
+			plane.position = new Vector3 (0, 0, plane.position.z);
+			settling = false;
+		}
+		else 
+		{
+			// Slow at both ends, so the view neither starts nor stops with a jerk.
+			float s = Mathf.SmoothStep (0f, 1f, (float)settled / settleFrames);
+			mid.position = Vector3.Lerp (midFrom, new Vector3 (0, 0, midFrom.z), s);
+			camera.orthographicSize = Mathf.Lerp (sizeFrom, 12f, s);
+			plane.position = Vector3.Lerp (planeFrom, new Vector3 (0, 0, planeFrom.z), s);
+		}
+	}
+	/// <summary>
 	/// Sets the piece flags of each open group. A flag is true only when the matching ForJoin134
 	/// distance is below 0.6, the listed transform's collider has the expected name, and its x (y
 	/// for the inte group) exactly equals that of the matching M transform. Otherwise the flag is
